The multi-window monitor's refresh only half-follows the server. It updates phones it already knows and drops missing ones, but a phone that is new on the server never shows up. A removed phone stays in the all-phones view and keeps counting as selected. Group card counts go stale after phones move between groups, and the add tile's position is not updated. A group that appears between loads comes in empty and lands at the end, ignoring the saved group order. After a refresh, the monitor, the all-phones view, groups and selection should match the server as a full reload would.

Today the refresh path in ReGetPhoneData works in three passes. First it removes every phone in RawVMList whose id is missing from the new data. That removal covers RawVMList, every group's UserCards and PhoneItemList, but not PhoneList. Next it builds allDic from what remains and walks the new list with a ForEach over an async lambda. In that walk it updates only ids found in allDic, and its own comment says new phones are not added. Last it rebuilds phoneItemMap from the whole PhoneItemList, calls OrderPhone, refreshes the group views and PhoneAllView, and calls ShowItems.

Several gaps follow. A phone that appears on the server after the initial load never gets a PhoneItemViewModel or a monitor item from the refresh, and it is never added to RawVMList, PhoneList or its group. A removed phone stays in PhoneList, and PhoneAllView is built over PhoneList, so the all-phones view keeps showing it. The removed phone also stays in PhoneSelectedList, so SelectedItemCount and AllItemSelected describe a selection that includes a phone no longer on screen.

The refresh also moves cards between groups but never touches group.Count. LoadPhoneGroupList sets that count explicitly from UserCards, so after a refresh it goes stale. The add tile's six order fields are set only in LoadRawPhoneList, to the phone count plus one. If the refresh adds phones, the tile can tie with a real phone's order. And phoneItemMap is rebuilt from PhoneItemList including the add tile, while the load builds it from itemVMList without the tile. The two paths disagree about what the map holds.

ReGetPhoneGroupList has the matching problem for groups. A group the server newly returns is created with an empty UserCards and appended at the end. No saved order is applied, even though LoadPhoneGroupList honours group_order.json. Callers run the two refreshes in both orders: one runs ReGetPhoneGroupList before ReGetPhoneData, another runs them the other way round. In the second order the new group stays empty, because the phone refresh has already run and found no group to put the card in.

I want a refresh that really reconciles, not a reload. Calling LoadRawPhoneList and LoadPhoneGroupList again would be simpler. But it would throw away every monitor item, and with them each item's selection, its pending command state (BootPhoneCommand, ShutdownPhoneCommand) and its line-status flag, which the update path deliberately updates in place. So I keep the by-id approach and fill in the missing cases.

To make refresh-created items identical to load-created ones, I pull the per-item construction out of the parallel Select in LoadRawPhoneList into a small helper. The helper creates the MachineMonitorItemViewModel, assigns the shared PhoneSelectedChanged handler and applies MonitorItemVisibility with IsPhoneAll. The load passes it as a method group, and the refresh calls it for new phones. I do not reuse CreateMonitorItemVM. It forces visibility to true and carries its own closure, and that fits the single-phone insert path, which puts items at index 0. A bulk refresh should follow the current IsPhoneAll setting, as the load does. ShowItems afterwards probably re-applies the visible set anyway.

The add tile order assignment and the PhoneAllView construction also become helpers. The refresh needs both: the tile order must follow list.Count plus one after phones are added. PhoneAllView may never have been built, because the empty-result branch of LoadRawPhoneList returns before it. It is then probably null, and today's unconditional PhoneAllView.Refresh() would fail on it. Now that a refresh can bring phones into an empty monitor, I build the view over PhoneList when it is missing. Reading group_order.json moves into a helper too, so both the group load and the group refresh apply ApplySavedOrder the same way, with the same fallback to an empty list.

For a new phone in ReGetPhoneData, I first check whether phoneItemMap already holds a monitor item for that id. The single-phone insert path adds items to PhoneItemList on its own, so such an item may exist without a matching RawVMList entry. In that case I reuse the item and its PhoneVM and call UpdateInfo, so the phone is never shown twice. Otherwise I create a fresh PhoneItemViewModel and a monitor item and insert the item just before NewAddedItemVM, so the tile stays last. In both cases the view model joins RawVMList, joins PhoneList if absent, and joins the group named by item.groupId. Any stale card for that id found in groupDic is removed first. phoneItemMap can be null before any successful load, and the removal loop already guards for that, so the new lookup uses the same guard.

Because the map is now consulted for new ids, a stale map is dangerous. The empty-result branch of LoadRawPhoneList replaces PhoneItemList but leaves the previous phoneItemMap in place. A later refresh would then "reuse" monitor items that are no longer in any list. So that branch now sets phoneItemMap to an empty dictionary built with the same ToImmutableDictionary call. The end of ReGetPhoneData rebuilds the map from PhoneItemList without the add tile, matching the load.

The async ForEach becomes a plain foreach. The lambda never awaits, so behaviour is unchanged, but an async void lambda would raise its exceptions on the synchronisation context instead of to the caller. The new branch also touches more state, so a real loop is clearer. The body keeps its indentation. One detail matters: the out variable value from the if condition is now scoped to the loop body, so the else branch must use other names.

The removal loop now also takes the phone out of PhoneList and out of PhoneSelectedList. At the end, after ShowItems, SelectedItemCount is set from PhoneSelectedList. Unless AllItemSelectedChange is set, AllItemSelected is recomputed with the same expression the handlers use. The recount is needed even without removals, because added phones change PhoneMonitorItemView.Count. The group loop that refreshes GroupView now first sets group.Count from UserCards.

In ReGetPhoneGroupList I apply the saved order to the server list, then walk it by index. Known groups are updated in place and keep their position. A new group is filled from RawVMList by groupId, exactly as LoadPhoneGroupList does. It gets its Count and is inserted at its index in the ordered list, clamped to the current PhoneGroupList.Count. ApplySavedOrder may fire CleanupDeletedGroups for ids that vanished. That is the same side effect the load already has, and it only rewrites the file when entries are dropped.

Two examples. Suppose the load returns no phones and a refresh then returns ids 11 and 12. Today the removal loop and allDic are empty, so nothing is added. phoneItemMap becomes a map of just the add tile, and PhoneAllView.Refresh() runs on a view that was probably never built. With the new lines, two monitor items are inserted before the add tile and RawVMList and PhoneList hold two phones. phoneItemMap holds keys 11 and 12, and the tile's order fields become 3. Second example: phones 1, 2 and 3 are loaded with phone 2 selected, and the refresh returns 1, 3 and 4. Today phone 2 stays in PhoneList and PhoneSelectedList, so SelectedItemCount stays 1, and phone 4 never appears. With the new lines, PhoneList holds 1, 3 and 4, the selected count becomes 0, AllItemSelected becomes false, and the tile's order fields become 4.

One thing stays deliberately as it is: a refresh that returns an empty list still returns early and clears nothing. A fetch failure probably looks identical to "no phones", and wiping the monitor on a transient error would be worse.

Tests should pin down several cases. A refresh that adds a phone puts exactly one monitor item before the add tile. A phone already inserted by the single-phone path is not duplicated. Removed phones leave PhoneList and the selection. Group counts follow moved cards, and the tile's order fields equal the server count plus one. A group refresh should place a new group at its saved index with its phones already present, whichever of the two refreshes runs first.

@@ -5,8 +5,9 @@
  * and builds filtered collection views over the results. LoadPhoneGroupList fills groups from
  * RawVMList, so it needs that list loaded first; group order comes from group_order.json in the
  * user data directory. ReGetPhoneData and ReGetPhoneGroupList reconcile existing items by id
- * instead of rebuilding them, and the selection handlers keep PhoneSelectedList, SelectedItemCount
- * and AllItemSelected consistent.
+ * instead of rebuilding them: they update known phones and groups, drop the ones the server no
+ * longer returns and add the ones it newly returns. The selection handlers keep
+ * PhoneSelectedList, SelectedItemCount and AllItemSelected consistent.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -34,8 +35,10 @@
         var phoneData = await GetRawPhoneData();
         if (phoneData.Count == 0)
         {
-            // With no phones, the monitor shows only the add tile; the early return skips
-            // phoneItemMap, PhoneAllView and OrderPhone.
+            // With no phones, the monitor shows only the add tile; the map is emptied so a later
+            // refresh finds no stale monitor items, and the early return skips PhoneAllView and
+            // OrderPhone.
+            phoneItemMap = Enumerable.Empty<MachineMonitorItemViewModel>().ToImmutableDictionary(x => x.PhoneVM.Phone.id);
             PhoneItemList = new ObservableCollection<MachineMonitorItemViewModel>()
             {
                 NewAddedItemVM,
@@ -81,13 +84,7 @@
 
         // Each phone view model gets exactly one monitor item, which receives the shared selection
         // handler and the IsPhoneAll visibility setting.
-        itemVMList = RawVMList.AsParallel().WithDegreeOfParallelism(Environment.ProcessorCount).Select(phoneVM =>
-        {
-            var monitorItem = new MachineMonitorItemViewModel(phoneVM);
-            monitorItem.PhoneSelectedChanged = PhoneSelectedChanged;
-            MonitorItemVisibility(monitorItem, IsPhoneAll);
-            return monitorItem;
-        }).ToList();
+        itemVMList = RawVMList.AsParallel().WithDegreeOfParallelism(Environment.ProcessorCount).Select(CreateLoadedMonitorItem).ToList();
 
         PhoneList = new ObservableCollection<PhoneItemViewModel>(RawVMList);
         monitorItemList = new ObservableCollection<MachineMonitorItemViewModel>();
@@ -107,13 +104,38 @@
         // throws if two phones share an id.
         phoneItemMap = itemVMList.ToImmutableDictionary(x => x.PhoneVM.Phone.id);
 
-        // The add tile's six order fields all get one past the phone count, e.g. 6 when there are
-        // 5 phones, for ascending and descending alike.
+        SetNewAddedItemOrder(phoneData.Count);
+        BuildPhoneAllView();
+        OrderPhone(phoneData);
+    }
+
+    /// <summary>
+    /// Wraps a phone view model in a monitor item that reports to the shared selection handler and
+    /// follows the IsPhoneAll visibility setting; the load and the refresh both build items this
+    /// way.
+    /// </summary>
+    private MachineMonitorItemViewModel CreateLoadedMonitorItem(PhoneItemViewModel phoneVM)
+    {
+        var monitorItem = new MachineMonitorItemViewModel(phoneVM);
+        monitorItem.PhoneSelectedChanged = PhoneSelectedChanged;
+        MonitorItemVisibility(monitorItem, IsPhoneAll);
+        return monitorItem;
+    }
+
+    /// <summary>
+    /// The add tile's six order fields all get one past the phone count, e.g. 6 when there are
+    /// 5 phones, for ascending and descending alike.
+    /// </summary>
+    private void SetNewAddedItemOrder(int phoneCount)
+    {
         NewAddedItemVM.PhoneVM.Phone.DiskNameOrderAsc = NewAddedItemVM.PhoneVM.Phone.ValidTimeOrderAsc =
-            NewAddedItemVM.PhoneVM.Phone.CreateTimeOrderAsc = phoneData.Count + 1;
+            NewAddedItemVM.PhoneVM.Phone.CreateTimeOrderAsc = phoneCount + 1;
         NewAddedItemVM.PhoneVM.Phone.DiskNameOrderDesc = NewAddedItemVM.PhoneVM.Phone.ValidTimeOrderDesc =
-            NewAddedItemVM.PhoneVM.Phone.CreateTimeOrderDesc = phoneData.Count + 1;
-
+            NewAddedItemVM.PhoneVM.Phone.CreateTimeOrderDesc = phoneCount + 1;
+    }
+
+    private void BuildPhoneAllView()
+    {
         PhoneAllView = (ListCollectionView)CollectionViewSource.GetDefaultView(PhoneList);
 
         PhoneAllView.Culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -121,7 +143,19 @@
         // PhoneAllView filters on the phone view model's own Visible flag, separate from the
         // monitor item's ItemVisibility.
         PhoneAllView.Filter = x => ((PhoneItemViewModel)x).Visible == Visibility.Visible;
-        OrderPhone(phoneData);
+    }
+
+    /// <summary>
+    /// Reads the saved group order from group_order.json in the user data directory; a missing
+    /// file or a null parse result gives an empty list, which ApplySavedOrder treats as "keep
+    /// server order".
+    /// </summary>
+    private async Task<List<GroupOrderData>> LoadSavedGroupOrder()
+    {
+        var groupOrderFilePath = Path.Combine(V.UserDataDir, "group_order.json");
+        if (!File.Exists(groupOrderFilePath))
+            return [];
+        return (await File.ReadAllTextAsync(groupOrderFilePath)).Json<List<GroupOrderData>>() ?? [];
     }
 
     /// <summary>
@@ -214,15 +248,7 @@
         var result = await VLogic.GetMultiWindowMonitorGroupList();
         // A null server result or missing data falls back to an empty group list.
         var groupList = result?.As<List<PhoneGroupModel>>("data") ?? [];
-        var groupOrderFilePath = Path.Combine(V.UserDataDir, "group_order.json");
-        List<GroupOrderData> savedOrder = [];
-        if (File.Exists(groupOrderFilePath))
-        {
-            // A null parse result falls back to an empty list, which ApplySavedOrder treats as
-            // "keep server order".
-            savedOrder = (await File.ReadAllTextAsync(groupOrderFilePath)).Json<List<GroupOrderData>>() ?? [];
-        }
-        groupList = ApplySavedOrder(groupList, savedOrder);
+        groupList = ApplySavedOrder(groupList, await LoadSavedGroupOrder());
         foreach (var item in groupList)
         {
             var vm = new MultiWinMonitorGroupViewModel()
@@ -341,6 +367,8 @@
     {
         var result = await VLogic.GetMultiWindowMonitorGroupList();
         var list = result?.As<List<PhoneGroupModel>>("data") ?? [];
+        // The saved order decides where groups that are new since the last load are placed.
+        list = ApplySavedOrder(list, await LoadSavedGroupOrder());
         var ids = new HashSet<int>(list.Select(x => x.id));
 
         // Groups the server no longer returns are removed from both the map and PhoneGroupList.
@@ -353,10 +381,12 @@
             }
         }
 
-        // Known groups are updated in place; new ones are appended to the end of PhoneGroupList
-        // without applying the saved order.
-        foreach (var item in list)
-        {
+        // Known groups are updated in place and keep their position. A new group is inserted at
+        // its index in the saved order, clamped to the end of PhoneGroupList, and is filled with
+        // the phones that already name it, as LoadPhoneGroupList does.
+        for (var index = 0; index < list.Count; index++)
+        {
+            var item = list[index];
             if (groupItemMap.TryGetValue(item.id, out var vm))
             {
                 vm.GroupId = item.id;
@@ -369,8 +399,10 @@
                     GroupId = item.id,
                     GroupName = item.groupName,
                 };
+                vm.UserCards.AddRange(RawVMList.Where(x => x.Phone.groupId == item.id).ToList());
+                vm.Count = vm.UserCards.Count;
                 groupItemMap.Add(item.id, vm);
-                PhoneGroupList.Add(vm);
+                PhoneGroupList.Insert(Math.Min(index, PhoneGroupList.Count), vm);
             }
         }
     }
@@ -382,11 +414,14 @@
         if (list.Count == 0) return;
         var ids = new HashSet<long>();
         foreach (var item in list.Select(x => x.id)) ids.Add(item);
-        // Phones missing from the new data are removed from RawVMList, from every group's cards
-        // and from the monitor list; phoneItemMap still holds them until it is rebuilt below.
+        // Phones missing from the new data are removed from RawVMList, PhoneList, the selection,
+        // every group's cards and the monitor list; phoneItemMap still holds them until it is
+        // rebuilt below.
         foreach (var item in RawVMList.Where(x => !ids.Contains(x.Phone.id)).ToList())
         {
             RawVMList.Remove(item);
+            PhoneList.Remove(item);
+            PhoneSelectedList.TryRemove(item.Phone.id, out _);
             foreach (var group in PhoneGroupList)
             {
                 group.UserCards?.Remove(item);
@@ -407,12 +442,11 @@
             groupDic = groupDic.Union(group.UserCards?.ToDictionary(x => x.Phone.id) ?? []).ToDictionary(x => x.Key, x => x.Value);
         }
 
-        // The async lambda contains no await, so each item is fully processed in turn before
-        // phoneItemMap is rebuilt.
-        list.ForEach(async item =>
-        {
-            // Only phones already known are updated; phones that are new on the server are not
-            // added here.
+        // Each item is fully processed in turn before phoneItemMap is rebuilt.
+        foreach (var item in list)
+        {
+            // Phones already known are updated here; phones that are new on the server are added
+            // in the else branch below.
             if (allDic.TryGetValue(item.id, out var value))
             {
                 MultiWinMonitorGroupViewModel? oldGroupVM = null;
@@ -459,20 +493,81 @@
                     }
                 }
             }
-        });
-
-        // The map is rebuilt from the current monitor list, so it reflects this refresh's
-        // removals.
-        phoneItemMap = PhoneItemList.ToImmutableDictionary(x => x.PhoneVM.Phone.id);
+            else
+            {
+                // A phone that is new on the server joins RawVMList, PhoneList, its group and the
+                // monitor list. A monitor item that already exists for its id is reused, with its
+                // phone view model brought up to date, so the phone is never shown twice.
+                MachineMonitorItemViewModel? knownMonitorVM = null;
+                if (phoneItemMap != null && phoneItemMap.TryGetValue(item.id, out var mappedVM))
+                {
+                    knownMonitorVM = mappedVM;
+                }
+
+                if (groupDic.TryGetValue(item.id, out var oldCard))
+                {
+                    PhoneGroupList.FirstOrDefault(x => x.GroupId == oldCard.Phone.groupId)?.UserCards?.Remove(oldCard);
+                }
+
+                var newPhoneVM = knownMonitorVM?.PhoneVM ?? new PhoneItemViewModel(item);
+                if (knownMonitorVM != null)
+                {
+                    newPhoneVM.UpdateInfo(item);
+                }
+
+                RawVMList.Add(newPhoneVM);
+                if (!PhoneList.Contains(newPhoneVM))
+                {
+                    PhoneList.Add(newPhoneVM);
+                }
+
+                PhoneGroupList.FirstOrDefault(x => x.GroupId == item.groupId)?.UserCards?.Add(newPhoneVM);
+
+                if (knownMonitorVM == null)
+                {
+                    // The new item goes just before the add tile, which stays last.
+                    var newMonitorVM = CreateLoadedMonitorItem(newPhoneVM);
+                    var addTileIndex = PhoneItemList.IndexOf(NewAddedItemVM);
+                    if (addTileIndex >= 0)
+                        PhoneItemList.Insert(addTileIndex, newMonitorVM);
+                    else
+                        PhoneItemList.Add(newMonitorVM);
+                }
+            }
+        }
+
+        // The map is rebuilt from the current monitor list without the add tile, as the load
+        // builds it, so it reflects this refresh's removals and additions.
+        phoneItemMap = PhoneItemList.Where(x => x != NewAddedItemVM).ToImmutableDictionary(x => x.PhoneVM.Phone.id);
+        SetNewAddedItemOrder(list.Count);
         OrderPhone(list);
 
         foreach (var group in PhoneGroupList)
         {
-            // Each group view is refreshed so its filter and sorting see the changed cards.
+            // The count follows the cards moved, added or removed above, and each group view is
+            // refreshed so its filter and sorting see the changed cards.
+            group.Count = group.UserCards?.Count ?? 0;
             group.GroupView.Refresh();
+        }
+
+        // A load that found no phones builds no PhoneAllView, so the first refresh that brings
+        // phones builds it over PhoneList.
+        if (PhoneAllView == null)
+        {
+            BuildPhoneAllView();
         }
 
         PhoneAllView.Refresh();
         ShowItems();
+
+        // Removed phones have left PhoneSelectedList and the visible count may have changed, so
+        // the count and the tri-state flag are recomputed as the selection handlers do.
+        SelectedItemCount = PhoneSelectedList.Count;
+        if (!AllItemSelectedChange)
+        {
+            AllItemSelected = PhoneSelectedList.Count > 0 ?
+                                  PhoneSelectedList.Count == (PhoneMonitorItemView.Count - 1) ? true : null :
+                                  false;
+        }
     }
 }
